StatisticTrackingService offers an overridable EventTracker, but overriding it has no effect: events still go to the shared Telemetry tracker, so a subclass cannot redirect or record them. The two tracking methods also disagree on timing, because TrackEachEvent keeps the event's timer running while its items are generated. Both should send through the overridable tracker and stop the timer before generating anything, so that destinations and durations can be trusted. Default behaviour should otherwise stay the same.

EventTracker is a protected virtual property returning Telemetry.Tracker, which reads as the place where a subclass swaps in another tracker. Neither sending call uses it, though. TrackEvent and TrackEachEvent both call Telemetry.Tracker.TrackEvent directly, so an override compiles, looks right and is silently ignored. The cause is simply that the destination is written out in each method, next to a property that is meant to decide it.

The second problem is order. TrackEvent stops WatchTimer and then generates its tracking object, while TrackEachEvent calls GenerateMultiTrackingObject first and stops the timer afterwards. If an event reads its elapsed time while building the items, which is probably what the timer is for, the reading includes part of the generation work, and items built later can report longer durations than earlier ones. Stopping first gives every item the same frozen reading and matches what TrackEvent already does.

I want one private method, SendEvent, that takes the event and one DynamicTelemetryData and passes the name, dimensions and measurements to EventTracker. Replacing Telemetry.Tracker with EventTracker in both calls would also work, but it leaves two copies of the same call that can drift apart again. Taking a tracker in the constructor is the other obvious route. However, the service is registered with the container as a singleton by type, so a new constructor parameter would need a matching registration, whereas the property already exists. I keep the property as it stands, so the default tracker is still looked up on each send.

Take an event whose timer stands at 1200 ms when TrackEachEvent is called, and suppose it builds its items eagerly over 30 ms, reading the elapsed time for each. At present the first item reports about 1200 and the last about 1230; with the timer stopped first, all report 1200. Now take a subclass whose EventTracker returns a recording tracker, and an event that generates three items. At present the recorder receives nothing and Telemetry.Tracker receives three calls; afterwards the recorder receives all three, under the same event name and in the same order.

A null event is still ignored by both methods, and an empty set of items still sends nothing. If generation is lazy, the timer is already stopped by the time the loop runs, so those readings do not move. If GenerateMultiTrackingObject throws, the timer is now left stopped rather than running, as already happens in TrackEvent. Two things still have to be checked: that ITracker itself exposes the TrackEvent call used here, which is likely given how the property is typed, and that no event depends on its timer still running while it generates several items.

A test should use a subclass that overrides EventTracker with a recording tracker. It should pin down that TrackEvent records exactly one call, that TrackEachEvent records one call per item in order, and that the timer is no longer running when either generating method is entered. The opening comment also has to say that the shared tracker is only the default, and the remark in TrackEachEvent about generating before the stop has to go, since it would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Sends tracking events through the shared Telemetry tracker, where each IEventTracking supplies
+ * Sends tracking events through EventTracker, which is the shared Telemetry tracker unless a
+ * subclass overrides it. Each IEventTracking supplies
  * its name, a stopwatch, and the dimensions and measurements to report. TrackEvent sends one
  * event, TrackEachEvent sends one event per generated item, and both ignore a null event.
  */
@@ -17,7 +18,12 @@
     {
         private static InitialHotelsSearchLoadingEventTracking appSearchLifetimeEventTrackingDependency;
 
+        /// <summary>
+        /// The tracker that receives every event sent by this service. Override it to send the
+        /// events somewhere other than the shared tracker.
+        /// </summary>
         protected virtual ITracker EventTracker => Telemetry.Tracker;
+
         /// <summary>
         /// The instance is created on first access, and the same instance is returned afterwards.
         /// </summary>
@@ -29,24 +35,29 @@
             {
                 // The timer is stopped before the tracking object is generated from the event.
                 eventToTrack.WatchTimer.Stop();
-                DynamicTelemetryData dimentionsAndMeasurements = eventToTrack.GenerateTrackingObject(errorMessages);
-                Telemetry.Tracker.TrackEvent(eventToTrack.EventName, dimentionsAndMeasurements.CustomDimensions, dimentionsAndMeasurements.CustomMeasurements);
+                SendEvent(eventToTrack, eventToTrack.GenerateTrackingObject(errorMessages));
             }
         }
         public void TrackEachEvent(IEventTracking eventToTrack, IEnumerable<string> errorMessages = null)
         {
             if (eventToTrack != null)
             {
-                // Here the items are generated before the timer stops, and every item is sent
-                // under the same event name.
-                var dimentionsAndMeasurements = eventToTrack.GenerateMultiTrackingObject(errorMessages);
-
+                // The timer is stopped before any item is generated, so that generating them does
+                // not add to the measured time. Every item is sent under the same event name.
                 eventToTrack.WatchTimer.Stop();
-                foreach (DynamicTelemetryData dm in dimentionsAndMeasurements)
+                foreach (DynamicTelemetryData dm in eventToTrack.GenerateMultiTrackingObject(errorMessages))
                 {
-                    Telemetry.Tracker.TrackEvent(eventToTrack.EventName, dm.CustomDimensions, dm.CustomMeasurements);
+                    SendEvent(eventToTrack, dm);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one set of dimensions and measurements under the name of the given event.
+        /// </summary>
+        private void SendEvent(IEventTracking eventToTrack, DynamicTelemetryData dimentionsAndMeasurements)
+        {
+            EventTracker.TrackEvent(eventToTrack.EventName, dimentionsAndMeasurements.CustomDimensions, dimentionsAndMeasurements.CustomMeasurements);
+        }
     }
 }
